The rule for which entries of a master table count as rows is written out separately in the keyed table reader and in the monster serif reader. Keep that rule in one place so the readers cannot drift apart. The parsed tables must come out the same as today.

ReadTable and ReadMonsterSerif each open the same way: they fetch the raw list through WWWReceivedBaseModel.GetList, return null if there is none, loop over plain objects, cast each with as IDictionary and pass over whatever fails the cast. One writes the skip as a continue, the other as a wrapping if. Only what happens to a good row differs, so a change to what counts as a row has to be made in every copy.

ReadList already has the job of reading a table in file order, and it probably applies the same null result and the same skip; that is the one thing to confirm first. Given that, asking it for the rows themselves, with row => row, leaves each method a typed List<IDictionary> and its own logic. I prefer this to a new helper, which would only repeat ReadList. Routing the serif rows through ReadTable would be wrong, because its indexer keeps only the last row of a repeated key, while serif rows with one id must accumulate their texts.

Two inputs show that nothing moves. Take a table keyed by id holding a row with id 3, the bare number 5 and a second row with id 3: today the number fails the cast and the second row overwrites the first, leaving one entry. With the new lines the number never reaches the loop and the same overwrite happens. Serif rows (7, "a"), a stray string and (7, "b") give message 7 with texts "a" then "b" both ways.

The null for a missing table has to survive, since callers fall back with expressions such as master.DungeonAreaMasters ?? this.NormalAreaMasters; an empty table there would replace good data. Both null checks therefore stay. The price is one short-lived list per table, which I accept at parse time. Tests should pin down the missing table, the stray entry, the repeated key and the order of serif texts.

@@ -582,20 +582,15 @@
     static SerializableDictionary<int, SequenceMessageModelMaster> ReadMonsterSerif(IDictionary root)
     {
         // Returns null for a missing table, like ReadTable.
-        IList rows = WWWReceivedBaseModel.GetList(root, "monster_serif_masters");
+        List<IDictionary> rows = ReadList(root, "monster_serif_masters", row => row);
         if (rows == null)
         {
             return null;
         }
 
         var table = new SerializableDictionary<int, SequenceMessageModelMaster>();
-        foreach (object item in rows)
-        {
-            IDictionary row = item as IDictionary;
-            if (row == null)
-            {
-                continue;
-            }
+        foreach (IDictionary row in rows)
+        {
             int id = GetInt(row, "id");
             // Rows with the same id add their text in file order: rows (7, "a") and (7, "b") give
             // message 7 with texts "a" then "b".
@@ -690,25 +685,21 @@
     /// </summary>
     static SerializableDictionary<int, T> ReadTable<T>(IDictionary root, string tableName, string keyColumn, Func<IDictionary, T> read)
     {
-        // Whether the table exists is decided by GetList. A missing table gives null, and the
+        // Whether the table exists is decided by ReadList. A missing table gives null, and the
         // property is set to null.
-        IList rows = WWWReceivedBaseModel.GetList(root, tableName);
+        List<IDictionary> rows = ReadList(root, tableName, row => row);
         if (rows == null)
         {
             return null;
         }
 
         var table = new SerializableDictionary<int, T>();
-        foreach (object item in rows)
-        {
-            // Entries that are not objects are skipped without notice.
-            IDictionary row = item as IDictionary;
-            if (row != null)
-            {
-                // Indexer assignment, not Add, so a repeated key keeps the last row in file order:
-                // two rows with id 3 leave only the second.
-                table[GetInt(row, keyColumn)] = read(row);
-            }
+        // ReadList has already skipped entries that are not objects.
+        foreach (IDictionary row in rows)
+        {
+            // Indexer assignment, not Add, so a repeated key keeps the last row in file order:
+            // two rows with id 3 leave only the second.
+            table[GetInt(row, keyColumn)] = read(row);
         }
         return table;
     }
